The History menu lists every topic visited in the session with no upper bound, so after a long session it grows past the screen. It also gives no sign of which entry is the page now showing. Keep the menu to a sensible number of recent topics and mark the current one.

Today `updateHistoryMenu` clears `historyMenu` and adds one `MenuItem` for every name that `Module.VisitedTopicNames` returns for the common controller. There is no limit, so the menu's length depends only on how many topics were visited. Every item looks the same, including the one for the topic already on screen, so the menu cannot orient the user.

I want a fixed cap that lives in one place, so I am adding a class-level constant, `kHistoryMenuLimit`, set to 15. The loop stops once that many items are in the menu. The summary says the names come most recent first, so breaking early keeps the newest entries and drops the oldest, which is the right end to lose. I count `historyMenu.MenuItems.Count` rather than keep a separate counter, because the menu is cleared just before the loop and that count is the thing being limited.

To mark where the user is, I read the current topic's name once with `Module.TopicName(this.currentTopic())`, before the loop. I then set `item.Checked` when an entry's name equals it. `selectButtonForTopic` already compares `Module.TopicName` against plain strings through `Array.IndexOf`, so it probably returns a string, and `==` compares values. A click still calls `goToTopic` with the captured `topicName`, as it does now, so choosing the current topic just reloads it.

Examples: with 20 visited names, the present code builds 20 items and the new code builds the 15 most recent. With 3 visited names where the first is the current topic, the present code shows 3 plain items. The new code shows the same 3 items with the first one checked. If the current topic was never recorded as visited, nothing is checked, which is harmless.

A test should pin down three things: the item count never exceeds the limit, the kept items are the first ones in the list, and exactly the matching entry is checked. The doc comment needs updating to describe both the limit and the check mark.

@@ -8,6 +8,11 @@
 
 	public partial class BWTopicWindowController
 	{
+		/// <summary>
+		/// The most topics the History menu lists.
+		/// </summary>
+		const int kHistoryMenuLimit = 15;
+
 		unsafe void initWithController(WTopicController* inWinController)
 		{
 			this.fTopicController = inWinController;
@@ -134,15 +139,20 @@
 		}
 
 		/// <summary>
-		/// Lists the visited topics, most recent first; choosing one goes there.
+		/// Lists the visited topics, most recent first, up to kHistoryMenuLimit of them; the current
+		/// topic is checked and choosing one goes there.
 		/// </summary>
 		unsafe public void updateHistoryMenu()
 		{
 			this.historyMenu.MenuItems.Clear();
+			string current = Module.TopicName(this.currentTopic());
 			foreach (string name in Module.VisitedTopicNames(this.fCommonController))
 			{
+				if (this.historyMenu.MenuItems.Count >= kHistoryMenuLimit)
+					break;
 				string topicName = name;
 				MenuItem item = new MenuItem(Module.TopicTitle(Module.TopicNamed(name)));
+				item.Checked = name == current;
 				item.Click += delegate { goToTopic(topicName); };
 				this.historyMenu.MenuItems.Add(item);
 			}
